Creating a process state machine diagram reference under a system package only ever covers the first diagram of the state machine the user picks. If the machine has several diagrams, the rest are dropped without any notice, and the command offers no way to reach them. Picking a state machine should give the package one reference per diagram, in the order the machine holds them. A machine with a single diagram should behave as it does now, and one with no diagrams should still be refused with the same message and leave the package untouched.

The command takes the state machine chosen in the dialog, creates one ProcessStateMachineDiagramReferenceViewModel, and points it at StateMachineDiagrams.First().EntityId. It then inserts that single object into the context's AdditionalChildren. The comment above the assignment says plainly that only the first diagram is referenced when there are several, so this is a known limit of the command and not an accident of ordering.

The limit matters because the user picks a machine, not a diagram. Nothing in the outcome tells them that a second or third diagram existed and was ignored. Running the command again on the same machine does not help either, since First() is evaluated afresh and yields the same diagram as long as the collection is unchanged. The later diagrams are therefore out of reach through this command.

Take a machine whose diagrams have the ids 41 and 42, in that order; the numbers are only for illustration. Under the present lines Count is 2, the check passes, First() gives the diagram with id 41, and one reference with ProcessStateMachineDiagramId 41 is inserted. Diagram 42 is never looked at. Under the new lines two references are prepared, one for 41 and one for 42, and both are inserted in that order.

For a machine with only diagram 41, both versions insert exactly one reference carrying 41, into the same collection and through the same service call. For a machine with no diagrams, both versions throw "The selected state machine does not contain a state machine diagram." and insert nothing. So the visible difference is confined to machines with two or more diagrams, which is where I want it.

One alternative is to let the user pick a single diagram directly. The summary of the type filter says diagram wrappers are admitted to the list, so this looks tempting. It would need the dialog to accept another view model type and a second path through the selection code, and the user would have to repeat the command for each diagram. Asking for a machine and getting all of its diagrams fits the existing question better, and the message "Please select only state machines." stays right.

Another alternative is to keep the first-only result as the default and put the fuller behaviour behind a switch. The command has no place where a user could set such a switch, so it would be a setting that only code could reach. I prefer to have the command do the complete thing. Anyone who wants only one of the references can presumably delete the others afterwards, as with any child of the package.

I separate preparing the references from inserting them. CreateDiagramReferences builds the whole list, and only then does InsertDiagramReferences go through it. If something fails while a reference is being initialised or given its diagram id, no insertion has happened yet and the package is as it was. Interleaving the two steps would be shorter, but it would let a failure on the second diagram leave the first reference behind.

This does not make the insertions themselves atomic. If the service throws on the second of three insertions, the first one has already been made. The only insertion call this command uses takes one view model at a time, and I do not want to assume that a batch form exists. Whether the service groups successive calls into one undoable step still has to be checked; if it does not, the user will probably undo the references one by one.

The preparation uses Select followed by ToList. The present code already calls the LINQ First on the same collection, so Select rests on nothing new, and it lets the element type be inferred without my naming it. ToList matters for more than convenience: Select is lazy, and without it each reference would be built only as the insertion loop asked for it, which would defeat the separation I have just described. It also means the insertion loop no longer reads the machine's own collection.

Each reference still gets InitNew with the context's EntityId before its diagram id is set, which is the order the present lines use. I do not share one object between insertions and change its diagram id in between, because InitNew probably gives each new view model its own identity. One fresh object per diagram is the only safe reading.

The present code creates and initialises a reference before it checks whether the machine has any diagrams, and its comment has to explain why that is harmless. With a list there is no single object to create up front, so the check naturally comes first. For an empty machine this means InitNew is no longer called on an object that is then thrown away. The exception type and its text stay the same.

Repeated use deserves a thought. Today, running the command twice on the same machine asks the service to insert a reference to the first diagram twice, with no check for an existing one in these lines. The new code has the same character, only for every diagram. Skipping diagrams that are already referenced would mean reading the package's existing children, and I have no established way to do that from a plain ViewModel here. I leave it as a separate question.

The access right and the creating type declared on the class need no change, since the command still creates only diagram references under the same context. The collection name moves into a protected property, in the same form as the browser service id and operation id, because the insertion now lives in its own method and the name belongs with the other fixed names. The opening comment speaks of one reference to the first diagram, so it has to be reworded, and I add a class summary stating the per-diagram rule.

A test should use a machine with at least two diagrams and check that the service receives one insertion per diagram, in diagram order, each with its own view model and the matching ProcessStateMachineDiagramId. It should also pin the single-diagram case to exactly one insertion into "AdditionalChildren", and the empty case to the existing message with no insertion at all. A case where preparing the second reference fails would confirm that nothing has been inserted by then, if the view models can be made to fail in a test.

@@ -1,10 +1,10 @@
 /*
- * Adds a reference to a process state machine diagram under a system package. The browser service
+ * Adds references to process state machine diagrams under a system package. The browser service
  * builds a dialog narrowed by a stereotype filter and a type filter, in which the user picks a
- * SystemProcessStateMachineViewModel. The first diagram of that state machine is then referenced
- * by a new ProcessStateMachineDiagramReferenceViewModel, inserted into the context's
- * AdditionalChildren. Choosing an element that is not a state machine, or a machine with no
- * diagrams, throws instead of inserting.
+ * SystemProcessStateMachineViewModel. Every diagram of that state machine is then referenced by
+ * its own new ProcessStateMachineDiagramReferenceViewModel, and these are inserted into the
+ * context's AdditionalChildren in the order of the diagrams. Choosing an element that is not a
+ * state machine, or a machine with no diagrams, throws instead of inserting.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -18,6 +18,14 @@
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Commands
 {
+   /// <summary>
+   /// Lets the user pick a process state machine and references all of its diagrams under the
+   /// system package.
+   /// </summary>
+   /// <remarks>
+   /// One reference is created per diagram, so a state machine with a single diagram yields a
+   /// single reference. Diagrams that the package already references are not skipped.
+   /// </remarks>
    [CommandContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.SystemPackageViewModel")]
    [CommandPosition(300)]
    [CommandRequiredAccessRight(AccessKind.Write)]
@@ -52,23 +60,37 @@
                   throw new Exception("Please select only state machines.");
                }
 
-               ProcessStateMachineDiagramReferenceViewModel createdReference = new ProcessStateMachineDiagramReferenceViewModel();
-
-               // The reference is initialized with the context's EntityId before the diagram
-               // check, but it is inserted only after that check passes.
-               createdReference.InitNew(contextViewModel.EntityId);
-
+               // A machine without diagrams is refused before any reference is created.
                if (stateMachineViewModel.StateMachineDiagrams.Count == 0)
                {
                   throw new Exception("The selected state machine does not contain a state machine diagram.");
                }
 
-               // When the state machine has several diagrams, only its first one is referenced.
-               createdReference.ProcessStateMachineDiagramId = stateMachineViewModel.StateMachineDiagrams.First().EntityId;
-               ViewModelService.InsertViewModelAndQueryResult<ProcessStateMachineDiagramReferenceViewModel>(contextViewModel, createdReference, "AdditionalChildren");
+               // All references are prepared before the first one is inserted, so a failure
+               // while preparing them leaves the package unchanged.
+               List<ProcessStateMachineDiagramReferenceViewModel> createdReferences = CreateDiagramReferences(contextViewModel, stateMachineViewModel);
+               InsertDiagramReferences(contextViewModel, createdReferences);
             }
 
          }
+      }
+
+      /// <summary>
+      /// Creates one reference for each diagram of the state machine, in the order of its
+      /// StateMachineDiagrams. Nothing is inserted here.
+      /// </summary>
+      private static List<ProcessStateMachineDiagramReferenceViewModel> CreateDiagramReferences(ViewModel contextViewModel, SystemProcessStateMachineViewModel stateMachineViewModel)
+      {
+         // ToList forces the creation of every reference now instead of during the insertion.
+         return stateMachineViewModel.StateMachineDiagrams.Select(diagram =>
+         {
+            ProcessStateMachineDiagramReferenceViewModel createdReference = new ProcessStateMachineDiagramReferenceViewModel();
+
+            createdReference.InitNew(contextViewModel.EntityId);
+            createdReference.ProcessStateMachineDiagramId = diagram.EntityId;
+
+            return createdReference;
+         }).ToList();
       }
 
       /// <summary>
@@ -133,6 +155,18 @@
       }
 
       /// <summary>
+      /// Inserts the prepared references one after the other, keeping their order. References
+      /// inserted before a failing one are not taken back.
+      /// </summary>
+      private void InsertDiagramReferences(ViewModel contextViewModel, List<ProcessStateMachineDiagramReferenceViewModel> createdReferences)
+      {
+         foreach (ProcessStateMachineDiagramReferenceViewModel createdReference in createdReferences)
+         {
+            ViewModelService.InsertViewModelAndQueryResult<ProcessStateMachineDiagramReferenceViewModel>(contextViewModel, createdReference, ReferenceCollectionName);
+         }
+      }
+
+      /// <summary>
       /// Used with QueryBrowserOperationId in Execute to obtain the selection dialog from
       /// ExecuteOperation.
       /// </summary>
@@ -145,5 +179,13 @@
       {
          get { return "QueryBrowser"; }
       }
+
+      /// <summary>
+      /// Name of the context's collection that receives the diagram references.
+      /// </summary>
+      protected string ReferenceCollectionName
+      {
+         get { return "AdditionalChildren"; }
+      }
    }
 }
